The engine facade fails silently in several places, which makes it hard to tell why nothing happened. The back button sometimes does not quit, the rate prompt sometimes does not appear, and a duplicate engine quietly removes itself. None of these cases says anything, even in testing mode. If a required component is missing from the engine object, the only sign is a bare null reference later on. In testing mode I want a short debug line for each of these decisions and for the store and web pages being opened. A missing component should always be reported by name.

The facade decides several things on its own without telling anyone why. The clearest case is QuitApp. When CheckWindowsOpen is true it does nothing at all: no interstitial is cancelled, the ads component never quits, and no message is printed. A tester who presses back while the rate window or the offer wall is up sees an app that ignores the key. Nothing says which window is holding it.

RateWindow has the same problem. It creates the like window only when RatedApp is false and CheckInternetAvailable returns true. When the app is already marked rated, the condition short-circuits. CheckInternetAvailable is never called, so its "Checking INTERNET connection" line never appears either, and the result is total silence. When the app is not rated but there is no route, the only trace is "Checking INTERNET connection: False". That line does not say it stopped a window from opening.

Awake has three quiet spots. First, when more than one object named PribevoEngine exists, the new one destroys itself without a word. Second, the settings copied into the statics are never echoed, so nobody can confirm which package id, analytics switch or Facebook flags the persistent engine really took. Third, the five components are fetched with GetComponent and used directly. If one is missing from the prefab, Awake or a later forwarding call fails with a NullReferenceException that does not name the component. The rated flag is also read from PlayerPrefs and folded into a bool, so the stored number is lost from view.

The calls that leave the app (MoreGames, RateApp, FacebookPage) and OfferWall print nothing about where they go. CheckEventSystemPresent can create a second EventSystem because it looks up by name only, as its own comment admits, and that creation is silent too.

For most of these I use PostDebug, the file's own channel. It prints only when IsTesting is set, so release builds stay as quiet as they are now. Debug lines get a "PribevoEngine:" prefix so they can be told apart from the ads and Google Play Games lines, which come through the same print. The one exception is the missing-component report. That is a setup mistake that makes later calls throw, so hiding it behind the testing flag would defeat its purpose. For it I use Debug.LogWarning from UnityEngine, which the file already imports. I considered also guarding the forwarding calls against null, but that would change behaviour: calls that throw today would become silent no-ops. The task is to report, not to change behaviour. Awake still calls InitializeFacebookEngine exactly as before. The difference is that the warning naming FacebookMainScript comes first, so the exception that follows is easy to read.

The component check is a small private helper that takes a UnityEngine.Object and a name. Unity overloads == for its objects, so a component that GetComponent returns as a destroyed or editor placeholder still compares equal to null. Since only System.Collections.Generic is imported besides UnityEngine, Object resolves to UnityEngine.Object with no ambiguity. I call the helper once per component right after the five GetComponent lines, before Facebook is started, so the warning comes before any use.

For QuitApp I add an else branch that names the open windows. I considered changing CheckWindowsOpen to return a description, but CheckWindowsOpen is public and other code calls it as a plain bool guard next to other menu flags. So it stays as it is. A separate private helper builds the list from MoreGamesRetriever.IsActivated and RateWindowScript.IsActivated. It collects names in a List of string and joins them with string.Join over ToArray, which older Mono profiles support. If both flags are set, both names appear. In that branch at least one flag must be true, so the list is never empty. The QuitApp comment currently says it "does nothing" while a window is open, which would no longer be strictly true, so I reword it to say it only posts a debug line.

RateWindow gets two else branches. One tests RatedApp first and reports that the app is already marked rated. The final else must then be the no-connection case, because the main condition failed with RatedApp false. This split matches the short-circuit exactly and does not call CheckInternetAvailable a second time, which would print its line twice.

In Awake, the duplicate branch posts how many engine objects were found before calling Destroy. One subtlety: at that moment IsTesting still holds the value that the persistent engine copied in. So whether the message prints follows the surviving engine's underTesting flag, not the inspector value of the copy being destroyed. I note that in a comment. One case this line does not catch is a first scene that holds two engine objects. Both count two and both destroy themselves, and IsTesting is still its default false, so nothing prints. Making that visible would mean logging unconditionally, and that would spam on every normal scene reload where the duplicate is expected. So I leave it.

The settings summary goes at the end of the non-duplicate branch, after the Facebook block. That way facebookLoginAtStart shows its effective value, since it is forced to false when Facebook is disabled. The disabled case also gets its own line saying login at start was switched off, because that override is invisible in the inspector. I read the PlayerPrefs value into a local once and keep the same zero test, so RatedApp is set exactly as before. The summary then shows both the bool and the stored number.

Take a concrete example: a stored "PribevoEngine_Rated" of 3, underTesting true, Facebook enabled, and the default inspector strings. Today Awake prints nothing. With the new lines it prints "PribevoEngine: initialized, packageId=com.example.unity, testing=True, analytics=False, facebookEnabled=True, facebookLoginAtStart=False, rated=True (stored 3)". If RateWindow is then called, today nothing happens and nothing prints. Now it prints "PribevoEngine: rate window skipped, app already marked as rated".

A second example: the rate window is open, so RateWindowScript.IsActivated is true, and the player presses back, which calls QuitApp. Today CheckWindowsOpen returns true and the method ends with no output. Now, in testing, it prints "PribevoEngine: QuitApp ignored, open windows: rate window". Nothing else changes: no interstitial cancel, no ads quit. When no window is open, QuitApp runs the same two calls as before and prints nothing new. That matters because tests drive QuitApp and compare printed text for calls such as CancelBanner, which I leave alone.

The URL lines go right before each Application.OpenURL, using the same string that is opened: the market search string built from companyId, the market details string built from packageId, and the facebookPage field. OfferWall posts the offer URL static just before the prefab is instantiated. When CheckEventSystemPresent instantiates its prefab, it posts a line saying no object named EventSystem was found. That points straight at the name-only lookup the existing comment warns about. None of these touch the analytics calls, the PlayerPrefs key or any URL format.

A test should pin down a few things. With IsTesting true and RatedApp true, RateWindow prints the "already marked as rated" line and not the internet check. With RateWindowScript.IsActivated true, QuitApp prints the ignored line naming the rate window and does not reach the ads component. With IsTesting false, all of these paths print nothing. An engine object without, say, PribevoEngineSocial should produce a warning that names that component during Awake.

@@ -46,6 +46,9 @@
 			}
 		}
 		if (engineObjects.Count > 1) {
+			// IsTesting still holds the persistent engine's setting here, so this message follows
+			// that engine's underTesting flag, not this copy's.
+			PostDebug("PribevoEngine: " + engineObjects.Count + " engine objects found, destroying this duplicate");
 			Destroy(gameObject);
 		} else {
 			DontDestroyOnLoad(gameObject);
@@ -58,29 +61,41 @@
 			pribevoEngineSocial = gameObject.GetComponent<PribevoEngineSocial>();
 			pribevoEngineAds = gameObject.GetComponent<PribevoEngineAds>();
 			pribevoEngineGooglePlayGames = gameObject.GetComponent<PribevoEngineGooglePlayGames>();
+			// A missing component is reported even outside testing, because every later call
+			// that forwards to it throws.
+			WarnIfComponentMissing(facebookMainScript, "FacebookMainScript");
+			WarnIfComponentMissing(pribevoEngineComplement, "PribevoEngineComplement");
+			WarnIfComponentMissing(pribevoEngineSocial, "PribevoEngineSocial");
+			WarnIfComponentMissing(pribevoEngineAds, "PribevoEngineAds");
+			WarnIfComponentMissing(pribevoEngineGooglePlayGames, "PribevoEngineGooglePlayGames");
 			if (facebookEnabled) {
 				facebookMainScript.InitializeFacebookEngine();
 			} else {
 				facebookLoginAtStart = false;
+				PostDebug("PribevoEngine: Facebook disabled, login at start switched off");
 			}
 			// RatedApp is true for any nonzero stored value; RateWindow then stops showing its
 			// prompt.
-			if (PlayerPrefs.GetInt("PribevoEngine_Rated", 0) == 0) {
+			int ratedValue = PlayerPrefs.GetInt("PribevoEngine_Rated", 0);
+			if (ratedValue == 0) {
 				RatedApp = false;
 			} else {
 				RatedApp = true;
 			}
+			PostDebug("PribevoEngine: initialized, packageId=" + PackageId + ", testing=" + IsTesting + ", analytics=" + isAnalytics + ", facebookEnabled=" + facebookEnabled + ", facebookLoginAtStart=" + facebookLoginAtStart + ", rated=" + RatedApp + " (stored " + ratedValue + ")");
 		}
 	}
 	private void Start() {
 		pribevoEngineGooglePlayGames.Initialize();
 	}
 	public void QuitApp() {
-		// Does nothing while an offer or rate window is open. Otherwise it drops a pending
-		// interstitial before the ads component quits.
+		// Only posts a debug line naming the open windows while an offer or rate window is open.
+		// Otherwise it drops a pending interstitial before the ads component quits.
 		if (!CheckWindowsOpen()) {
 			CancelPendingInterstitial();
 			pribevoEngineAds.QuitApp();
+		} else {
+			PostDebug("PribevoEngine: QuitApp ignored, open windows: " + DescribeOpenWindows());
 		}
 	}
 	public void ShowBanner(int _bannerPosition) {
@@ -123,12 +138,14 @@
 	public void OfferWall() {
 		// The window is a UI prefab, so an EventSystem is created first if the scene lacks one.
 		CheckEventSystemPresent();
+		PostDebug("PribevoEngine: opening offer wall, offers from " + OfferwallURL);
 		Instantiate(pribevoEngineComplement.prefabOfferWall);
 		PribevoEngineAnalytics.SendBehaviourGeneralAnalytic(AnalyticsBehaviourItem.OfferWall);
 	}
 	public void MoreGames() {
 		PribevoEngineAnalytics.SendBehaviourGeneralAnalytic(AnalyticsBehaviourItem.MoreGames);
 		string myApp = "market://search?q=pub:" + companyId;
+		PostDebug("PribevoEngine: opening more games at " + myApp);
 		Application.OpenURL(myApp);
 	}
 	public void FacebookInviteFriends(bool _isMainMenu) {
@@ -155,6 +172,7 @@
 	}
 	public void FacebookPage() {
 		PribevoEngineAnalytics.SendBehaviourGeneralAnalytic(AnalyticsBehaviourItem.FacebookPage);
+		PostDebug("PribevoEngine: opening Facebook page at " + facebookPage);
 		Application.OpenURL(facebookPage);
 	}
 	public void ShareAllMedia() {
@@ -167,11 +185,16 @@
 		if (!RatedApp && CheckInternetAvailable()) {
 			CheckEventSystemPresent();
 			Instantiate(pribevoEngineComplement.prefabLikeWindow);
+		} else if (RatedApp) {
+			PostDebug("PribevoEngine: rate window skipped, app already marked as rated");
+		} else {
+			PostDebug("PribevoEngine: rate window skipped, no internet connection");
 		}
 	}
 	public void RateApp() {
 		PribevoEngineAnalytics.SendBehaviourGeneralAnalytic(AnalyticsBehaviourItem.RateApp);
 		string myApp = "market://details?id=" + packageId;
+		PostDebug("PribevoEngine: opening store page at " + myApp);
 		Application.OpenURL(myApp);
 	}
 	public void SubmitScore(long _score, int _leaderboardIndex) {
@@ -227,6 +250,7 @@
 			isPresentEventSystem = true;
 		}
 		if (!isPresentEventSystem) {
+			PostDebug("PribevoEngine: no object named EventSystem found, creating one");
 			Instantiate(pribevoEngineComplement.prefabEventSystem);
 		}
 	}
@@ -240,4 +264,20 @@
 		}
 		return isAnyWindow;
 	}
+	private string DescribeOpenWindows() {
+		// Names every window that CheckWindowsOpen counts, so a blocked QuitApp can say why.
+		List<string> openWindows = new List<string>();
+		if (MoreGamesRetriever.IsActivated) {
+			openWindows.Add("offer wall");
+		}
+		if (RateWindowScript.IsActivated) {
+			openWindows.Add("rate window");
+		}
+		return string.Join(", ", openWindows.ToArray());
+	}
+	private void WarnIfComponentMissing(Object _component, string _componentName) {
+		if (_component == null) {
+			Debug.LogWarning("PribevoEngine: component " + _componentName + " not found on the PribevoEngine object, calls that forward to it will fail");
+		}
+	}
 }
